The server drop-down only lists local instances that answer the network search, and that search relies on the SQL Server Browser service. When Browser is stopped or blocked, which is common with Express installs, a SQL Server instance installed on this very machine never appears. The user then has to know and type its exact name. The list should also include the instances installed on this machine, even when the network search misses them, without listing any instance twice. The server drop-down is the main way users pick a target, so it should not depend on Browser.

Today ReloadInstances fills the server list from SqlDataSourceEnumerator.Instance.GetDataSources() alone. It then keeps only rows whose ServerName equals System.Environment.MachineName. A row with a string InstanceName becomes "machine\instance", and any other row becomes the bare machine name. The filter makes it clear that the intent is to offer only local instances. Yet the source used is a network broadcast that the local SQL Server Browser service answers. When Browser does not answer, the DataTable comes back without the local rows, and SQLServerInstances becomes an empty list. Nothing in the window then hints that an instance exists.

Windows already records which instances are installed. Each instance is a value under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL in the local machine hive. The value name is the instance name, and MSSQLSERVER stands for the default instance. Reading that key is a purely local operation, so it suits the "local instances only" rule better than the broadcast does. It needs no service running and adds no network delay.

I considered replacing the enumerator with the registry read outright. I am keeping both instead. The enumerator result is what users see today, and its order and naming should stay for machines where it already works. The registry read only fills in what is missing. So the registry entries are appended after the enumerator's entries, and any name already present is skipped. On a machine where Browser answers, the list therefore comes out exactly as it does now.

The naming has to match what the enumerator produces, so that the same instance is recognised in both sources. A named instance becomes machineName + "\" + the value name. That is the same form as the ServerName + "\" + InstanceName join in the loop, whose ServerName already equals machineName because of the filter. MSSQLSERVER maps to the bare machine name, which is how the loop lists a default instance with no instance name. The comparison for duplicates is ordinal but case-insensitive. Instance names are not case-sensitive to SQL Server, so "PC01\SqlExpress" and "PC01\SQLEXPRESS" are the same target and should not appear twice.

On a 64-bit system, a 32-bit SQL Server registers under the 32-bit registry view. A plain OpenSubKey from a 32-bit process would see only that view, and one from a 64-bit process only the other. So the helper opens the local machine hive with RegistryKey.OpenBaseKey, once for RegistryView.Registry64 and once for RegistryView.Registry32. On a 32-bit system both views open the same key. That is harmless, because the helper drops names it has already collected. Microsoft.Win32 has to be imported for RegistryKey, RegistryHive and RegistryView. All of these are in the framework the file already targets.

A missing key simply means no SQL Server is registered in that view, so OpenSubKey returns null and the view adds nothing. A key the user may not read raises SecurityException or UnauthorizedAccessException. I catch exactly those two and treat the view as empty. The registry read is a supplement, and it must never stop the list from loading. Other exceptions are not expected from these calls, and I leave them alone rather than swallowing everything.

The read goes into its own static method that returns a list of names. ReloadInstances stays readable that way, and the lookup has no dependency on window state beyond the machine name passed in. It runs after the enumerator loop and before SQLServerInstances is assigned. The combo box therefore still receives one fresh list through the single assignment, which the SQLServerInstances property relies on to raise a change.

Take a machine named PC01 with a named instance SQLEXPRESS and the Browser service stopped. The enumerator returns no row for PC01. Today the drop-down is empty. With the registry read, the value name SQLEXPRESS yields "PC01\SQLEXPRESS", and the drop-down shows that one entry. Selecting it fills DataSource in GetUIConnectionString exactly as if the enumerator had found it.

Now take the same machine with Browser running and both a default instance and SQLEXPRESS installed. The enumerator gives "PC01" and "PC01\SQLEXPRESS". The registry gives MSSQLSERVER, which maps to "PC01", and "PC01\SQLEXPRESS". Both are already present, so the final list is "PC01", "PC01\SQLEXPRESS", the same as today and in the same order.

The once-per-window behaviour stays. InstancesLoaded is still set only at the end of ReloadInstances, so a thrown enumeration is still retried on the next open, and the registry read runs within that same single pass. Its comment speaks of the first successful enumeration, and I reword it to cover the whole search. The file header describes the instance list too, so I add a sentence there about where the entries come from. The cursor handling around the search does not change.

A test should pin down the mapping and the merge. MSSQLSERVER must map to the bare machine name. A named instance must become machine\name. A name present in both sources must appear once, whatever its case. Entries found by the enumerator must keep their position ahead of registry-only entries. Also, a missing or unreadable key must leave the enumerator's result untouched instead of throwing.

Nothing else in the window needs to change. The database list, the connection check and the upgrade arguments all read the chosen server text in the same way, whichever source supplied it. A user who types a server by hand still gets exactly what they typed.

@@ -7,7 +7,9 @@
  * server, database, login mode, user or password sets ConnectionChecked back to false, which hides
  * the upgrade button until the connection is checked again. While the upgrade runs, the child
  * process's output and error lines are streamed into UpgradeMessages and appended to a log file,
- * and its exit code decides the final message.
+ * and its exit code decides the final message. The server list joins the network search with the
+ * instances registered on this machine, so local instances appear even when the SQL Server
+ * Browser service does not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using static ProNextDbUpdateDirect.Properties.Resources;
 
 namespace ProNextDbUpdateDirect
@@ -301,8 +304,9 @@
         }
 
         /// <summary>
-        /// The instance search is done once per window, after the first successful enumeration. The
-        /// list then stays as it was, even if instances start or stop later.
+        /// The instance search is done once per window, after the first successful search of the
+        /// network and the registry. The list then stays as it was, even if instances start, stop
+        /// or are installed later.
         /// </summary>
         bool InstancesLoaded = false;
         private void cbDBServer_DropDownOpened(object sender, EventArgs e)
@@ -375,12 +379,68 @@
                 }
             }
 
+            // The network search finds local instances only while the SQL Server Browser service
+            // answers, so the instances registered on this machine are added as well. Names the
+            // search already found are kept in place and not listed twice.
+            foreach (string localInstance in GetRegistryInstances(machineName))
+            {
+                if (!SQLInstances.Exists(existing => string.Equals(existing, localInstance, StringComparison.OrdinalIgnoreCase)))
+                    SQLInstances.Add(localInstance);
+            }
+
             SQLServerInstances = SQLInstances;
             Cursor = Cursors.Arrow;
 
             // Set only after the loop finishes. If the enumeration throws, the next dropdown open
             // tries again.
             InstancesLoaded = true;
+        }
+
+        /// <summary>
+        /// Gets the SQL Server instances registered on this machine.
+        /// </summary>
+        /// <param name="machineName">The machine name used as the server part.</param>
+        private static List<string> GetRegistryInstances(string machineName)
+        {
+            List<string> registryInstances = new List<string>();
+
+            // A 32-bit instance on a 64-bit system is registered in the 32-bit view, so both views
+            // are read. On a 32-bit system both views open the same key.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey instancesKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                    {
+                        // No key means no instance is registered in this view.
+                        if (instancesKey == null)
+                            continue;
+
+                        foreach (string instanceName in instancesKey.GetValueNames())
+                        {
+                            // The default instance is registered as MSSQLSERVER and is listed by
+                            // machine name alone, as in the network search.
+                            string instance = string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                                ? machineName
+                                : machineName + "\\" + instanceName;
+
+                            if (!registryInstances.Contains(instance))
+                                registryInstances.Add(instance);
+                        }
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // A key that cannot be read adds nothing. The network search result still applies.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            return registryInstances;
         }
 
         /// <summary>
